The close-all prompt falls short of an ordinary system message box in two ways. Ctrl+C does nothing, so a user who wants to quote the question in a mail or a help request has to retype it or take a screenshot. And when the prompt is closed from the title bar, its result is whatever the enum's default value happens to be, not a deliberate answer. We want Ctrl+C to copy the title, message and button captions as readable text, and we want a prompt dismissed without pressing a button to report Cancel. Button presses must keep their present results.

The prompt asks a question with real consequences for unsaved work, and it does so in its own window, not a system message box. That means it inherits none of the small conventions people rely on in message boxes. Two of them matter here: being able to copy the text, and knowing that walking away from the question counts as Cancel.

I start with the dismissal case because the code itself admits to it. The comment above DialogResult = true says that closing from the title bar leaves DialogResult false and m_SaveResult at its default enum value. The field is declared with no initial value, so it holds the zero value of CloseAllSaveResult. Nothing in these lines says which member that is. It could be Cancel, but it could just as well be the member that means save everything, and CloseAllResult would hand it out as if the user had chosen it.

A caller that checks the dialog's return value first is probably safe today, since the return value is false in that case. I would not want correctness to rest on that, because the property is public and looks like a complete answer on its own. Initialising m_SaveResult to CloseAllSaveResult.CloseCancel settles it at the source. The alternative is to override the closing event and set the value there, but that needs logic to tell a button press from a dismissal, while a starting value needs none: Button_Click overwrites it whenever a button is pressed.

DialogResult should stay as it is in both cases. A button press, Cancel included, still sets it to true, and a title bar close still leaves it false. Changing the dismissal to true would alter what ShowDialog returns, which is not asked for and could disturb the existing caller. The comment there has to be corrected, though, because its remark about the default enum value stops being true.

For copying, the natural fit in WPF is ApplicationCommands.Copy, which already carries Ctrl+C as its gesture. A CommandBinding on the window catches it while focus is on any of the buttons, since the key event bubbles up to the window. I prefer this to a KeyDown handler that tests the key and the modifiers by hand: the command system already does that matching. With an executed handler and no can-execute handler, the command counts as available, so nothing more is needed.

The binding belongs next to the four Click subscriptions in the constructor, where the window's other input is wired up. Constructing the prompt takes the same arguments as before, so the host shell, which creates it with either "Exit" or "Close Windows" as its title, needs no change.

The text itself should look like what a system message box produces: a dashed line, the title, a dashed line, the message, a dashed line, the captions on one row and a final dashed line. I read Title, CloseAllTextBlock.Text and the Content of the buttons at the moment of copying, not saved copies of constructor arguments. That way the clipboard holds what the window currently has, and there are no extra fields to keep in step. The captions go in the order save all, save none, save individually, cancel, the same order in which the handlers are attached.

Captions need one piece of care. In WPF a string used as button content treats an underscore as the access key marker, so a caption of "_Save All" is normally displayed as "Save All" with a letter underlined on demand. Pasting the raw string would put a stray underscore in the text. I therefore drop the first single underscore, turn a doubled underscore into one literal underscore, and leave any later single underscore or a trailing one alone, which follows how WPF reads such strings. Simply replacing every underscore with nothing would be shorter, but would damage a caption that really contains one. The title and the message get no such treatment, because neither a window title nor a TextBlock's Text interprets underscores.

Take a concrete prompt with the title "Close Windows", the message "Save changes?" and the captions "_Save All", "Save _None", "_Ask Me" and "Cancel". Under the present lines Ctrl+C has no handler here and the clipboard keeps whatever it had. Under the new ones the title and the message each stand on their own line between dashes, and the caption row reads "Save All   Save None   Ask Me   Cancel". A caption "Save__All" comes out as "Save_All": the loop sees the pair, skips one underscore and appends the other.

The same prompt closed with the title bar button shows the other half. Today CloseAllResult returns the enum's zero value, whatever that is, with DialogResult false. Afterwards it returns CloseCancel, still with DialogResult false. If the user presses the save-none button instead, Button_Click runs exactly as it does now, and the starting value plays no part.

The clipboard is shared with every other process, and Clipboard.SetText can throw a COMException if another program holds it open. An unhandled exception in the middle of a modal question about unsaved work would be far worse than a copy that does not happen. I catch ExternalException, its base class, which comes from the interop namespace the file already imports, and do nothing further. Popping up a second dialog over the first seems out of proportion, and the user can press the keys again. Other exception types are deliberately not swallowed, as they would point to a real mistake.

A caption might also be missing, or a button's content might be something other than a string. The cast then gives null, and the helper returns an empty string, so the row simply has a gap. I type the array as ContentControl because Content is all the method needs. Two namespaces have to be imported, System.Text for the StringBuilder and System.Windows.Input for the command types, and the file's opening comment should mention both new behaviours.

A test should pin down the caption helper's cases most closely: one marker, a doubled one, a marker at the very end, a second single underscore, and null. Beyond that, a prompt that is constructed and never answered should report CloseCancel, and each of the four buttons should still give its own result with DialogResult true. The copy is best checked by executing ApplicationCommands.Copy against the shown window and reading the clipboard, and the prompt should still be open and unanswered afterwards, since copying must never count as a reply.

@@ -5,11 +5,15 @@
  * CloseAllResult to tell Cancel from the other choices. Once the native window exists,
  * OnSourceInitialized restyles it as a modal dialog frame with no icon and disables maximize,
  * minimize, size and restore in its system menu.
+ * As in a system message box, Ctrl+C copies the title, message and captions as plain text, and
+ * a prompt that is closed without pressing a button reports CloseCancel.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace WinHost.CSharp
@@ -31,8 +35,14 @@
 		private const uint MF_BYCOMMAND = 0x0000;
 		private const uint MF_DISABLED = 0x0002;
 
-		//------------------------------------------------------------
-		private CloseAllSaveResult m_SaveResult;
+		// layout of the text that Ctrl+C puts on the clipboard
+		private const string COPY_SEPARATOR = "---------------------------";
+		private const string COPY_CAPTION_SPACING = "   ";
+		private const char ACCESS_KEY_MARKER = '_';
+
+		//------------------------------------------------------------
+		// Stays at CloseCancel until a button is pressed, so a dismissed prompt counts as Cancel.
+		private CloseAllSaveResult m_SaveResult = CloseAllSaveResult.CloseCancel;
 
 		//------------------------------------------------------------
 		public CloseAllPrompt(string titleText, string messageText, 
@@ -54,6 +64,9 @@
             SaveIndivButton.Click += new RoutedEventHandler(Button_Click);
             CloseAllCancelButton.Click += new RoutedEventHandler(Button_Click);
 
+            // ApplicationCommands.Copy already has Ctrl+C as its key gesture
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+
             Utilities.CheckSnapToDefaultButton(this, SaveAllButton);
         }
 
@@ -88,6 +101,80 @@
 		}
 
 		//------------------------------------------------------------
+		private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			e.Handled = true;
+
+			try
+			{
+				Clipboard.SetText(BuildPromptText());
+			}
+			catch(ExternalException)
+			{
+				// Another process holds the clipboard open. The prompt still needs its answer, so
+				// the copy is dropped and the user can press Ctrl+C again.
+			}
+		}
+
+		//------------------------------------------------------------
+		// Lays out the prompt the way a system message box does when it is copied.
+		private string BuildPromptText()
+		{
+			ContentControl[] buttons = { SaveAllButton, SaveNoneButton, SaveIndivButton, CloseAllCancelButton };
+
+			StringBuilder captions = new StringBuilder();
+			foreach(ContentControl button in buttons)
+			{
+				if(captions.Length > 0)
+				{
+					captions.Append(COPY_CAPTION_SPACING);
+				}
+				captions.Append(RemoveAccessKeyMarker(button.Content as string));
+			}
+
+			StringBuilder promptText = new StringBuilder();
+			promptText.AppendLine(COPY_SEPARATOR);
+			promptText.AppendLine(Title);
+			promptText.AppendLine(COPY_SEPARATOR);
+			promptText.AppendLine(CloseAllTextBlock.Text);
+			promptText.AppendLine(COPY_SEPARATOR);
+			promptText.AppendLine(captions.ToString());
+			promptText.AppendLine(COPY_SEPARATOR);
+			return promptText.ToString();
+		}
+
+		//------------------------------------------------------------
+		// Returns the caption as it is displayed: the first single underscore marks the access key
+		// and is dropped, a doubled underscore stands for a literal one.
+		private static string RemoveAccessKeyMarker(string caption)
+		{
+			if(string.IsNullOrEmpty(caption))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder plainCaption = new StringBuilder();
+			bool markerFound = false;
+			for(int i = 0; i < caption.Length; i++)
+			{
+				if(caption[i] == ACCESS_KEY_MARKER && i + 1 < caption.Length)
+				{
+					if(caption[i + 1] == ACCESS_KEY_MARKER)
+					{
+						i++; // skip one of the pair, the other is appended below
+					}
+					else if(markerFound == false)
+					{
+						markerFound = true;
+						continue;
+					}
+				}
+				plainCaption.Append(caption[i]);
+			}
+			return plainCaption.ToString();
+		}
+
+		//------------------------------------------------------------
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
 			//Determine and set our result
@@ -109,7 +196,7 @@
 			}
 
 			// Set to true even for Cancel. Closing from the title bar leaves DialogResult false
-			// and m_SaveResult at its default enum value.
+			// and m_SaveResult at its initial CloseCancel.
 			DialogResult = true;
 		}
 
@@ -118,6 +205,7 @@
 		{
 			get 
 			{
+				// CloseCancel unless one of the other three buttons was pressed
 				return m_SaveResult;
 			}
 		}
